The settings class holds the skip lists for categories, manufacturers and vendors as free text, and the three filter-condition values as free text too. Nothing in it says how to read them. Each consumer has to split the lists, parse the ids and compare the condition text to "OR" or "AND" on its own, so spacing, letter case or a stray token could be read differently in different places. The settings should offer one tolerant reading of these values: clean id lists and a clear AND-or-OR answer. Stored values and existing properties must stay exactly as they are.

Today the class is a plain bag of auto-properties. It implements ISettings, and the header comment says the host saves and loads each public property as its own setting. Three of those properties, SkipFiltersforCategories, SkipFiltersforManufacturers and SkipFiltersforVendors, are strings. Judging by their names they hold lists of entity ids. The only use I know of checks SkipFiltersforCategories with string.IsNullOrWhiteSpace and probably splits it right there. Three more strings, FiltersConditionSpecifications, FiltersConditionAttributes and FiltersConditionBetweenBlocks, start as "OR". Their doc comment says plainly that nothing limits the text to particular words.

That is the gap. The class owns these values but gives no meaning to them, so every reader invents its own parsing. One reader might split on commas only. Another might reject " 7" or choke on "abc". A condition stored as "and" or " AND " might count as AND in one place and as OR in another. I want the class that defines the settings to also define how they are read, in one tolerant way.

I considered read-only computed properties, such as an int list property next to each skip string. The header comment's promise that every public property is a setting argues against that. The host's setting service probably skips properties without a setter, but that still has to be checked, and a get-only property would at least blur the contract. Methods are never treated as settings. So the additions are methods: GetSkippedCategoryIds, GetSkippedManufacturerIds and GetSkippedVendorIds, plus UseAndForSpecifications, UseAndForAttributes and UseAndBetweenBlocks. Two private static helpers, ParseIdList and IsAndCondition, hold the shared logic. Nothing existing is renamed, retyped or removed, so every current caller compiles and reads exactly what it reads now.

For the id lists I accept commas, semicolons and whitespace (space, tab, CR, LF) as separators, with empty entries dropped. An admin typing into a text box could plausibly use any of these. Each token is trimmed and parsed with int.TryParse. Tokens that fail, and values that are zero or negative, are ignored, since no entity has such an id. Duplicates are removed with Distinct, which keeps first appearances. A null or whitespace-only value gives an empty list rather than null, so callers can call Contains without a guard.

For the conditions, a value counts as AND only when, after trimming, it equals "AND" ignoring case. Everything else counts as OR, including null, the empty string and any unexpected word. OR is already the declared default, so unknown text falls back to the behaviour the initializers set up. The stored text for AND is probably "AND", mirroring the "OR" default, but the admin side still has to be checked to confirm it.

To keep the literal words in one place, SpeedFiltersDefaults gains ConditionAnd = "AND" and ConditionOr = "OR". It also gains IdListSeparators, the separator array. The three property initializers then use SpeedFiltersDefaults.ConditionOr instead of repeating "OR". The default value is unchanged, so fresh installs and the settings object that the plug-in's install step saves get the same text as before. None of this touches a stored value.

Some comments have to follow. The header comment gains a sentence saying that the methods are not settings and what they read. The doc comment on the condition strings still correctly says that nothing limits the text, and it now adds how the new methods interpret it. A new summary above the skip properties describes the accepted separators and points at the Get...Ids methods. The header still says the three condition strings start as "OR", which remains true through the constant.

Two examples. Suppose SkipFiltersforCategories holds "12, 7;abc,12". Today the class hands back that raw string and nothing more, and what happens next depends on the caller. With the new method, GetSkippedCategoryIds returns 12 and 7. The token "abc" is dropped, the repeated 12 is dropped, and the space after the comma does no harm. If the value is null, the method returns an empty list. Now suppose FiltersConditionAttributes holds " and ". Today that string passes through untouched, and a strict comparison against "AND" would treat it as not-AND. UseAndForAttributes returns true for it. For "OR", for null and for "XOR" it returns false.

Edge cases I am handling on purpose: an id too large for int fails TryParse and is skipped rather than throwing. A string made only of separators, such as ",,;", yields an empty list. Tabs and line breaks count as separators, so a list pasted one id per line also works. I am not adding IsCategorySkipped-style helpers. Contains on the returned list is already a one-liner, and the extra methods would add surface without meaning.

A test should cover these cases. Null, empty and whitespace strings give empty lists. Mixed separators give the ids in first-seen order. Non-numeric, zero, negative and overflowing tokens are dropped, and duplicates collapse. On the condition side, "AND", "and" and " And " read as AND, while "OR", null, "" and any other word read as OR. A test should also confirm that a new SpeedFiltersSettings still has "OR" in all three condition properties. Finally, it should confirm that the public settable properties are exactly the set they were before, so nothing new is persisted.

Callers can move to these methods at their own pace. The existing check in the category view component keeps working unchanged, because the string property and its value are untouched.

@@ -2,8 +2,12 @@
  * Holds the plug-in's settings through the host's ISettings mechanism, which saves and loads each
  * public property as its own setting, and holds the resource key that InstallLocaleResources gives
  * the text "All". Unset values fall back to the C# defaults (false, null, 0), except the three
- * filter-condition strings, which start as "OR".
+ * filter-condition strings, which start as "OR". The methods of the class are not settings: they
+ * read the three skip lists as id lists and the three condition strings as AND or OR.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveVo.Plugin.Misc.SpeedFilters.Domain;
 using Nop.Core.Configuration;
 using Nop.Core.Domain.Catalog;
@@ -28,6 +32,10 @@
         public string FiltersType { get; set; }
 
         public bool EnableFiltersForCategory { get; set; }
+        /// <summary>
+        /// The three skip lists hold ids separated by commas, semicolons or white space;
+        /// GetSkippedCategoryIds, GetSkippedManufacturerIds and GetSkippedVendorIds read them.
+        /// </summary>
         public string SkipFiltersforCategories { get; set; }
         public bool EnableFiltersForManufacturer { get; set; }
         public string SkipFiltersforManufacturers { get; set; }
@@ -66,11 +74,13 @@
 
         /// <summary>
         /// These initializers apply only where no stored value exists. A stored value replaces
-        /// them, and nothing here limits the text to particular words.
+        /// them, and nothing here limits the text to particular words. The UseAnd... methods
+        /// read a value as AND only when it equals "AND" ignoring case and surrounding white
+        /// space; anything else, including null, is read as OR.
         /// </summary>
-        public string FiltersConditionSpecifications { get; set; } = "OR";
-        public string FiltersConditionAttributes { get; set; } = "OR";
-        public string FiltersConditionBetweenBlocks { get; set; } = "OR";
+        public string FiltersConditionSpecifications { get; set; } = SpeedFiltersDefaults.ConditionOr;
+        public string FiltersConditionAttributes { get; set; } = SpeedFiltersDefaults.ConditionOr;
+        public string FiltersConditionBetweenBlocks { get; set; } = SpeedFiltersDefaults.ConditionOr;
         public bool AllowSelectFiltersInOneBlock { get; set; }
         public bool HideUnStockProducts { get; set; }
         public bool UseFullTextSearch { get; set; }
@@ -87,6 +97,39 @@
         public string SerialNumber { get; set; }
         public bool showDebugInfo { get; set; }
         public int Version { get; set; }
+
+        /// <summary>
+        /// Gets the distinct ids of a skip list; tokens that are not positive integers are ignored
+        /// and an unset list gives an empty result
+        /// </summary>
+        public IList<int> GetSkippedCategoryIds() => ParseIdList(SkipFiltersforCategories);
+        public IList<int> GetSkippedManufacturerIds() => ParseIdList(SkipFiltersforManufacturers);
+        public IList<int> GetSkippedVendorIds() => ParseIdList(SkipFiltersforVendors);
+
+        /// <summary>
+        /// Gets whether a filters condition is AND; any other stored text means OR
+        /// </summary>
+        public bool UseAndForSpecifications() => IsAndCondition(FiltersConditionSpecifications);
+        public bool UseAndForAttributes() => IsAndCondition(FiltersConditionAttributes);
+        public bool UseAndBetweenBlocks() => IsAndCondition(FiltersConditionBetweenBlocks);
+
+        private static IList<int> ParseIdList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<int>();
+
+            return value
+                .Split(SpeedFiltersDefaults.IdListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => int.TryParse(part.Trim(), out var id) ? id : 0)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsAndCondition(string value)
+        {
+            return string.Equals(value?.Trim(), SpeedFiltersDefaults.ConditionAnd, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -98,5 +141,20 @@
         /// Resource name of the title of the current category in the sub-categories block
         /// </summary>
         public const string ResourceString = "MelveVo.SpeedFilters.SubCategories.All";
+
+        /// <summary>
+        /// Text of the AND condition between filters
+        /// </summary>
+        public const string ConditionAnd = "AND";
+
+        /// <summary>
+        /// Text of the OR condition between filters, which is also the default condition
+        /// </summary>
+        public const string ConditionOr = "OR";
+
+        /// <summary>
+        /// Characters that separate ids in the skip lists
+        /// </summary>
+        public static readonly char[] IdListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
     }
 }
